Note checks can cover several tags at once, but their sort order does not take this into account. A note check with details "1|2" gets the same position as one with "5|6", ahead of every check for a single positive tag. A derived project note check uses only whichever tag is written first, so "X|5|2" and "X|2|5" land in different places. Both kinds should be ordered by the lowest tag they cover, however the tags are written, so related checks sit together. Single-tag checks, and details without a usable tag, must keep their present positions.

The sort value for a note check comes from parsing the whole of check.Details as one integer and adding it to 400. That works for "7", which gives 407, but "1|2" is not an integer, so TryParse leaves shortTag at 0 and the result is 400. Every several-tag note check therefore shares one value, whatever tags it covers, and sits ahead of the checks for tags 1, 2, 3 and so on. The comment in that branch already admits this; it is a gap in what the ordering supports, not an accident of one input.

The derived project branch has a related gap. It splits the details on '|' and parses only the element at index 1. For "X|5|2" that is 5, giving 505, and for "X|2|5" it is 2, giving 502. If a check lists more than one tag after the project, its position depends on the order in which they were written, although both strings cover the same tags. The format comment there describes only one tag, so I still have to check how often several are stored for this type, but handling them consistently costs little.

I want one number that represents a set of tags, and the lowest tag is the natural choice. It puts a combined check beside the single-tag check for its smallest tag and does not depend on how the list is written. Taking the first tag would be a smaller change and would leave the derived branch alone, but it would keep the dependence on writing order and carry it into ordinary note checks. Encoding every tag into the integer is not realistic, because the bands for the different check types are fixed offsets with limited room between them.

Both branches need the same scan, so I put it in a private helper that takes the '|'-separated text and the number that stands in for a tag of -1. That number has to be a parameter because the branches disagree on it: ordinary note checks use 10000, giving 10400, and derived ones use 11000, giving 11500. Both results have to survive. The replacement happens before the comparison; otherwise -1 would always win as the lowest value and drag a mixed list to 399. With it done first, "-1|3" gives 403, and -1 decides the position only when no smaller usable tag is present.

Working through values, a note check with "5|2" gives 400 today and will give 402, between the single tags 1 and 3. "1|2" moves from 400 to 401. For derived checks "X|5|2" moves from 505 to 502, while "X|2|5" stays at 502. Single tags do not move: "7" is still 407 and "X|3" is still 503.

Failure cases need care. TryParse accepts null and yields 0, so a note check with null details gives 400 today; splitting null would throw, and the helper therefore returns 0 for null before it splits. Parts that do not parse are skipped, and if none parses the helper returns 0, so a lone unparsable value keeps 400. The consequence is that a list with one bad part now uses the good ones: "X|a|3" goes from 500 to 503. The derived branch keeps its test for '|', so details with only a project name still give 500.

"1" and "1|2" will both give 401, so which of them comes first is left to whatever does the sorting. I accept that tie, since the two are neighbours anyway. ProjectProgressInfoX calls CheckX.GetResults, which plays no part in this, and GetSortOrderValue keeps its signature, so no caller needs altering. Anything that sorts by the value will see combined checks move, which is the purpose. The summary and the two branch comments have to describe the new rule.

A test should pin "5|2" and "2|5" to 402, "7" to 407, "-1" to 10400, "-1|3" to 403 and null to 400 for note checks. For derived ones it should pin "X|5|2" to 502, "X|3" to 503, "X|-1" to 11500 and "X" to 500. The unchanged values matter as much as the new ones, because they show that existing single-tag lists keep their order.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns a number for ordering checks. Basic checks come first, followed by spelling
         /// checks, note checks and then the fixed-value types; unlisted types go last at 10000000.
+        /// A note check that covers several tags is placed by the lowest of them, whatever order
+        /// they are written in.
         /// </summary>
         public static int GetSortOrderValue(this Data.ProjectProgress.Check check)
         {
@@ -31,26 +33,18 @@
                 return 300;
             if (check.Type == TaskType.NoteCheck)
             {
-                // Details holding one tag id such as "7" give 407. Several tags such as "1|2" fail
-                // to parse, leaving 0, so 400.
-                int.TryParse(check.Details, out int shortTag);
-                // A tag of -1 becomes 10000, giving 10400, after every ordinary tag id below
-                // 10000.
-                if (shortTag == -1)
-                    shortTag = 10000;
-                return 400 + shortTag;
+                // Details are tag ids separated by '|'. "7" gives 407 and "5|2" gives 402. A tag of
+                // -1 counts as 10000, giving 10400, after every ordinary tag id below 10000.
+                return 400 + GetLowestTag(check.Details, 10000);
             }
             if (check.Type == TaskType.DerivedProjectNoteCheck)
             {
                 var normTag = 0;
-                // Details are "project|tag". For "X|3" the result is 503; "X|-1" gives 11500;
-                // details with no '|' give 500.
+                // Details are "project|tag", with further tags after another '|'. For "X|3" the
+                // result is 503; "X|5|2" gives 502; "X|-1" gives 11500; details with no '|' give
+                // 500.
                 if (check.Details.Contains('|'))
-                {
-                    int.TryParse(check.Details.Split('|')[1], out normTag);
-                    if (normTag == -1)
-                        normTag = 11000;
-                }
+                    normTag = GetLowestTag(check.Details.Substring(check.Details.IndexOf('|') + 1), 11000);
                 return 500 + normTag;
             }
             if (check.Type == TaskType.SpellingNoteCheck)
@@ -73,6 +67,29 @@
                 return 11300;
 
             return 10000000;
+        }
+
+        /// <summary>
+        /// Returns the lowest tag id in a list separated by '|'. A tag of -1 counts as
+        /// minusOneValue. Parts that are not numbers are skipped; if none is left, returns 0.
+        /// </summary>
+        private static int GetLowestTag(string tags, int minusOneValue)
+        {
+            if (tags == null)
+                return 0;
+
+            int? lowest = null;
+            foreach (string part in tags.Split('|'))
+            {
+                if (!int.TryParse(part, out int tag))
+                    continue;
+                // Replace -1 before comparing, so that it does not win over ordinary tags.
+                if (tag == -1)
+                    tag = minusOneValue;
+                if (lowest == null || tag < lowest)
+                    lowest = tag;
+            }
+            return lowest ?? 0;
         }
 
         /// <summary>
